When an insert made through the repository fails at save time, the entity stays in the shared context in the Added state. This happens in Add, AddRange and AddIf for any failure, and in AddOrGet and Upsert for any failure other than a recognised unique-key conflict. A caller that catches the error and goes on using the same context hits the same failure again on its next save, so even unrelated updates start failing. A failed insert, including a cancelled one, should leave nothing pending in the context. Successful inserts and the race recovery should behave exactly as they do now.

Every write in this repository goes through one shared DbContext. SaveChangesAsync persists everything that context tracks, not only the entity in hand. The insert paths follow the same pattern. Add, AddRange and AddIf call AddAsync or AddRangeAsync on DbSetInternal and then SaveChangesAsync. AddAndFindConcurrentEntity does the same inside a try block. If the save throws, the entities stay attached in the Added state. Nothing takes them back out, with one exception: the catch in AddAndFindConcurrentEntity detaches the entity, but only when the filter IsUniqueConstraintViolation accepts the exception.

So an AddOrGet or Upsert that fails for another reason keeps its entity in the Added state. That includes a foreign-key violation, a check constraint, a provider other than PostgreSQL or SQLite, or a cancelled token. Every failure of Add, AddRange or AddIf does the same. The comment in the try block says so plainly: the entity stays Added "until the catch block below detaches it", and that catch only runs for the unique case.

Here is a concrete case. A caller calls Add(order), and the order breaks a check constraint. SaveChangesAsync throws a DbUpdateException, and ExecuteInTransactionScope rolls back its transaction. The caller catches the exception and then calls Update(otherKey, updater) on the same repository. FindForUpdate locks the other row, the updater changes it, and SaveChangesAsync tries to insert the old order as well. It fails with the same constraint error, so the unrelated update is lost. With the fix, the order is detached when its own save fails. The later Update writes only the changed row and succeeds.

A cancelled Add is the same story. Today a later save inserts the cancelled entity as a side effect of some other operation. After the fix it is gone from the context.

I want one rule for all insert paths: if the save that follows an add fails for any reason, the entities added by that call are detached before the exception moves on. I will put the single-entity case in a private helper that adds through DbSetInternal, saves, and returns the EntityEntry. It uses a catch-all that detaches and rethrows. Add and AddIf then call the helper instead of repeating the two lines, and AddAndFindConcurrentEntity calls it inside its try.

In AddAndFindConcurrentEntity the explicit detach in the catch becomes redundant. The helper's catch has already run by the time the awaited exception reaches the filter, so I drop that line and move its explanation into the comment on the try. The recovery lookup still runs on a context where the losing entity is no longer attached, as it does today. If no matching row is found, the original DbUpdateException is still rethrown unchanged.

AddRange adds many entities, so it cannot use the single-entity helper directly. I keep AddRangeAsync as it is and wrap only the save in the same catch-and-rethrow. A second small helper walks the given entities and detaches those still in the Added state. Both paths use this helper, so there is one place that defines what "undo the add" means.

I only detach entries whose state is Added, and I only look at the entities passed to this call. I chose not to sweep every Added entry in the ChangeTracker. That would discard work the caller staged on purpose through the shared context, and that work has nothing to do with this insert. DbContext.Entry on an entity the context does not track returns a Detached entry without attaching it, so the helper is harmless for entities that never got attached.

The catch-all is deliberate. Catching only DbUpdateException would still leave a cancelled or otherwise failed save tracked, and the whole point is that no failed insert stays pending. I also considered a try/finally that checks the entry state afterwards. A successful save leaves the entity Unchanged, so that would work too, but it hides the intent. The explicit catch with a bare throw keeps the original exception and its stack intact, which matters because callers and AddAndFindConcurrentEntity's filter both look at the exception type and its inner exception.

Is it safe to detach? All of these methods run inside ExecuteInTransactionScope. When a failed save aborts the scope's own transaction, the rows are rolled back. When the call joins an outer transaction, EF Core probably rolls back to its automatic savepoint, so the row is not in the database either way. Detaching only brings the tracker back in line with the store.

One edge case is an entity the caller had already attached as Unchanged before passing it to Add. AddAsync moves it to Added, and after a failure it becomes Detached instead of returning to Unchanged. I accept that, since re-inserting it on a later save is clearly worse. Another edge case is an exception thrown by AddAsync itself, before any save. That stays as it is, because nothing was staged by a save attempt.

What callers see changes only on failure: the same exception propagates, and the entities are no longer tracked afterwards. Return values, the Created and UpsertStatus results, and the entries returned by Add and AddIf are unchanged on success. The file header comment gains a clause describing the new guarantee.

Tests should cover several cases. Add with an entity that breaks a non-unique constraint, followed by an unrelated tracked update through the same context, should leave the update succeeding. AddRange with one bad entity should leave all of the batch's entities Detached. A cancelled Add should leave an empty ChangeTracker. AddOrGet racing on a unique key should still return the winner with Created false. Upsert hitting a foreign-key error should rethrow and leave nothing Added.

@@ -2,7 +2,8 @@
  * Provides a generic Entity Framework Core repository for one entity type. It offers reads,
  * inserts, bulk and tracked updates, and race-tolerant AddOrGet and Upsert operations. Reads go
  * through DbSet, which passes the raw set through every registered interceptor; inserts and the
- * post-conflict lookup use the raw set directly. Most public operations run inside
+ * post-conflict lookup use the raw set directly, and an insert whose save fails is detached
+ * again so the shared context does not retry it. Most public operations run inside
  * ExecuteInTransactionScope, which joins an open transaction or opens and commits one at the given
  * isolation level. The insert-or-update paths first look up and lock the row, then insert; a
  * unique-key conflict from a concurrent writer is caught and resolved by reloading that writer's
@@ -149,18 +150,14 @@
     {
         try
         {
-            // If the insert fails, the entity is still attached in the Added state until the catch
-            // block below detaches it.
-            await DbSetInternal.AddAsync(entity, cancellationToken).ConfigureAwait(false);
-            await DbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // If the insert fails for any reason, AddAndSave has already detached the entity by
+            // the time the exception reaches the filter below, so a later save does not insert it
+            // again.
+            await AddAndSave(entity, cancellationToken).ConfigureAwait(false);
             return null;
         }
         catch (DbUpdateException ex) when (IsUniqueConstraintViolation(ex))
         {
-            // The entity that failed to insert is detached, so a later save does not insert it
-            // again.
-            DbContext.Entry(entity).State = EntityState.Detached;
-
             // Reloads, tracked and locked, the row another writer inserted. It uses the same
             // predicate the caller matched on, so the winner is found only if the predicate covers
             // the conflicting unique key.
@@ -181,6 +178,44 @@
             // when the conflict was on a different unique constraint than the one the predicate
             // describes.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one entity through the raw set and saves it. If the save fails for any reason,
+    /// including cancellation, the entity is detached again before the exception propagates, so a
+    /// later SaveChangesAsync on the shared context does not retry the failed insert.
+    /// </summary>
+    private async Task<EntityEntry<TEntity>> AddAndSave(TEntity entity, CancellationToken cancellationToken)
+    {
+        EntityEntry<TEntity> entry = await DbSetInternal.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await DbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            DetachAdded([entity]);
+            throw;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Detaches the given entities that are still in the Added state; entities the context tracks
+    /// in any other state, and anything else in the context, are left alone.
+    /// </summary>
+    private void DetachAdded(IEnumerable<TEntity> entities)
+    {
+        foreach (TEntity entity in entities)
+        {
+            EntityEntry<TEntity> entry = DbContext.Entry(entity);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 
@@ -491,13 +526,9 @@
         return await ExecuteInTransactionScope(
             async () =>
             {
-                EntityEntry<TEntity> entry = await DbSetInternal
-                    .AddAsync(entity, cancellationToken);
-
                 // After saving, the returned entry reflects any values the store generated, such
-                // as a database-assigned key.
-                await DbContext.SaveChangesAsync(cancellationToken);
-                return entry;
+                // as a database-assigned key; a failed save leaves the entity detached.
+                return await AddAndSave(entity, cancellationToken);
             },
             IsolationLevel.ReadCommitted,
             cancellationToken
@@ -511,12 +542,22 @@
     )
     {
         // All entities are added and saved by one SaveChangesAsync call in one transaction, so a
-        // failure stores none of them.
+        // failure stores none of them and detaches all of them again.
         await ExecuteInTransactionScope(
             async () =>
             {
                 await DbSetInternal.AddRangeAsync(entities, cancellationToken);
-                await DbContext.SaveChangesAsync(cancellationToken);
+
+                try
+                {
+                    await DbContext.SaveChangesAsync(cancellationToken);
+                }
+                catch
+                {
+                    DetachAdded(entities);
+                    throw;
+                }
+
                 // The returned Task only gives the generic scope a result type; the value is
                 // discarded.
                 return Task.CompletedTask;
@@ -539,9 +580,8 @@
             {
                 if (await predicate(entity))
                 {
-                    EntityEntry<TEntity> entry = await DbSetInternal.AddAsync(entity, cancellationToken);
-
-                    await DbContext.SaveChangesAsync(cancellationToken);
+                    // A failed save detaches the entity again before the exception propagates.
+                    EntityEntry<TEntity> entry = await AddAndSave(entity, cancellationToken);
                     return (true, entry);
                 }
 
